Dragging a card only reorders correctly in a row of cards. Where the card lands is decided only by its horizontal position against the other children. Dropped into a vertical list, the placeholder jumps to the very start or the very end depending only on which side of the column the pointer is. In a grid, rows are mixed up. Cards should reorder in whatever layout the target zone uses: left to right in a row, top to bottom in a column, and row by row in a grid. Then the same card can be used in hands, stacks and grids.

Today the placement is decided in OnDrag. It starts with newSiblingIndex set to placeHolderParent.childCount. It then walks the children and stops at the first one for which this.transform.position.x is less than the child's position.x. That index is taken, less one if the placeholder already sits before it. The comment above the loop describes exactly that horizontal reading: a card right of every child goes to the end. Nothing looks at how placeHolderParent actually lays out its children. DropZone retargets placeHolderParent to whatever zone the card is over, and that zone may be a vertical group.

For a column this breaks visibly. Take a vertical group whose children all sit at x = 400: placeholder P at index 0 and y = 300, B at y = 200, C at y = 100. Drag the card to (380, 150), which is between B and C. The first child already satisfies 380 < 400, so i = 0. The placeholder index is not less than 0, so the result is 0 and the placeholder stays on top. Move the pointer to x = 420 and no child matches, so it goes to the end. The vertical position never matters. What I want for that input is B, P, C.

The fix is to compare along the axis the parent lays out on. I read that from the parent's layout group. VerticalLayoutGroup means top to bottom. GridLayoutGroup means rows from the top, each left to right. Anything else, a HorizontalLayoutGroup or no group at all, keeps the present left-to-right comparison, so every horizontal hand behaves exactly as it does now. The rest of the loop stays untouched: the default of childCount, the first-match break and the decrement when the placeholder sits earlier. The comment gets reworded from "right of" to "after along the parent's layout", since it would otherwise be false for columns.

With the new comparison, the vertical example gives this. The card comes before a child when its y is greater, because earlier children of a vertical group sit higher. 150 > 300 fails, 150 > 200 fails and 150 > 100 holds, so i = 2. The placeholder at 0 is less than 2, so the index becomes 1 and the order reads B, P, C.

Grids need a notion of rows, because children in the same row share roughly the same y, and children in different rows can have any x. I use half the row pitch, (cellSize.y + spacing.y) / 2, scaled by the parent's lossyScale.y, because child.position and the card's position are world positions. The local cell size has to be in the same units. A card more than that above a child is in an earlier row, so it comes before. A card more than that below is in a later row, so it does not. Within the row, x decides as before.

Example: cellSize 100 by 100, spacing 10, scale 1, so the half pitch is 55. The first row has children at (50, 400), (160, 400) and (270, 400), and the card is at (250, 420). The first two fail on x and the third passes, so i = 2. This reading assumes the grid fills from the upper left along rows, which is the default. A grid with another start corner or start axis would still be ordered that way. I mention the upper-left assumption in the file's header comment rather than handle every corner.

I could look the layout group up inside the loop, or at the top of every OnDrag. But OnDrag runs every pointer move, and the layout of a given parent does not change during a drag. So I keep the axis and the half pitch in two private fields. They are refreshed only when the placeholder changes parent: once in OnBeginDrag after placeHolderParent is set to the original parent, and in the branch of OnDrag that already reparents the placeholder when DropZone has retargeted placeHolderParent. That branch gains braces. Since the check runs before the loop on the same frame, the fields always describe the parent being iterated. The comparison itself lives in a small private method that switches on the stored axis. The enum and fields are private, and parentToReturnTo, placeHolderParent, CanDrag and the three handlers keep their names and signatures. DropZone gets the component with GetComponent<Draggable>(), disables one found with GetComponentInChildren<Draggable>() through enabled, and it still compiles and behaves as before.

Several edge cases need thought. The placeholder itself is among the children being compared. If the card is before it, the index found is the placeholder's own and nothing moves, as today. The dragged card is not in the loop, because it sits under the grandparent during the drag. A grid ignores the LayoutElement sizes on the placeholder and gives it a cell anyway, so the placeholder setup needs no change. A vertical group uses the copied preferredHeight, which is already set. Comparing pivots, as the present code does for x, assumes roughly centred pivots. That is unchanged. Unity's overloaded null checks on GetComponent results work with the != null comparisons I use.

A test should pin down several cases. A horizontal group and a bare parent give the same indices as the present code for the same positions. The vertical example above yields index 1. A card above every child in a column goes to 0 and one below every child goes to childCount. A grid puts a card between two cells of a row at the second cell, and a card clearly in a later row after every child of the earlier row. Retargeting from a horizontal zone to a vertical one mid-drag has to switch the comparison on the next OnDrag.

@@ -2,7 +2,9 @@
  * Lets a UI card be dragged between layout groups while a placeholder holds its slot. OnBeginDrag
  * creates a placeholder the card's size, lifts the card to its grandparent and turns off its
  * raycast blocking so zones under the pointer get events. OnDrag moves the placeholder within
- * placeHolderParent, which DropZone retargets, and OnEndDrag puts the card into parentToReturnTo
+ * placeHolderParent, which DropZone retargets, ordering it along that parent's layout: left to
+ * right for a horizontal group or no group, top to bottom for a vertical group, and row by row
+ * for a grid filled from the upper left. OnEndDrag puts the card into parentToReturnTo
  * at the placeholder's index. The card needs LayoutElement and CanvasGroup components.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     [HideInInspector] public Transform parentToReturnTo = null;
     [HideInInspector] public Transform placeHolderParent = null;
     GameObject placeHolder = null;
+
+    // How placeHolderParent orders its children on screen, read from its layout group whenever
+    // the placeholder changes parent.
+    enum LayoutAxis { Horizontal, Vertical, Grid }
+    LayoutAxis placeHolderAxis = LayoutAxis.Horizontal;
+    // Half the distance between grid rows in world units; only used for LayoutAxis.Grid.
+    float placeHolderHalfRow = 0f;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -34,6 +43,7 @@
 
             parentToReturnTo = this.transform.parent;
             placeHolderParent = parentToReturnTo;
+            ReadLayout(placeHolderParent);
             this.transform.SetParent(this.transform.parent.parent);
 
             GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -54,17 +64,20 @@
             this.transform.position = eventData.position;
 
             if (placeHolder.transform.parent != placeHolderParent)
+            {
                 placeHolder.transform.SetParent(placeHolderParent);
+                ReadLayout(placeHolderParent);
+            }
 
-            // Defaults to the end, for a card right of every child. The first child further right
-            // sets the index, and when the placeholder sits before it one is subtracted, because
-            // moving the placeholder shifts later children: placeholder at 1 and card passing
-            // child 3 gives 2.
+            // Defaults to the end, for a card after every child along the parent's layout. The
+            // first child the card comes before sets the index, and when the placeholder sits
+            // before it one is subtracted, because moving the placeholder shifts later children:
+            // placeholder at 1 and card passing child 3 gives 2.
             int newSiblingIndex = placeHolderParent.childCount;
 
             for (int i = 0; i < placeHolderParent.childCount; i++)
             {
-                if (this.transform.position.x < placeHolderParent.GetChild(i).position.x)
+                if (ComesBefore(this.transform.position, placeHolderParent.GetChild(i)))
                 {
 
                     newSiblingIndex = i;
@@ -92,4 +105,48 @@
 
         Destroy(placeHolder);
     }
+
+    // Reads how parent lays out its children. A parent with no layout group, or a horizontal
+    // one, keeps the left-to-right order.
+    void ReadLayout(Transform parent)
+    {
+        placeHolderHalfRow = 0f;
+
+        if (parent.GetComponent<VerticalLayoutGroup>() != null)
+        {
+            placeHolderAxis = LayoutAxis.Vertical;
+            return;
+        }
+
+        GridLayoutGroup grid = parent.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            placeHolderAxis = LayoutAxis.Grid;
+            placeHolderHalfRow = (grid.cellSize.y + grid.spacing.y) * 0.5f * parent.lossyScale.y;
+            return;
+        }
+
+        placeHolderAxis = LayoutAxis.Horizontal;
+    }
+
+    // True when a card at cardPosition belongs before child in placeHolderParent's order.
+    bool ComesBefore(Vector3 cardPosition, Transform child)
+    {
+        switch (placeHolderAxis)
+        {
+            case LayoutAxis.Vertical:
+                // Vertical groups stack downwards, so earlier children sit higher.
+                return cardPosition.y > child.position.y;
+            case LayoutAxis.Grid:
+                // A card more than half a row above the child sits in an earlier row and one more
+                // than half a row below it in a later row; within the child's row x decides.
+                if (cardPosition.y > child.position.y + placeHolderHalfRow)
+                    return true;
+                if (cardPosition.y < child.position.y - placeHolderHalfRow)
+                    return false;
+                return cardPosition.x < child.position.x;
+            default:
+                return cardPosition.x < child.position.x;
+        }
+    }
 }
